Inline doc references for generic classes currently come out with the raw reflection name, so a reference to a list of int reads [List`1] in the generated documentation. The backtick and number mean nothing to a reader, and the type arguments are lost. References to classes, constructors, methods and class members should show the type the way a C# developer writes it, for example [List<Int32>] or [Dictionary<String, Int32>.Count], including nested generics and arrays of generic types. References for non-generic types must stay exactly as they are now.

The references here are built by putting classType.Name between square brackets, with a dot and the member name added for members. For an ordinary class that is exactly what a reader wants. For a generic class it is not, because Type.Name in .NET is the metadata name: the short name followed by a backtick and the number of type parameters. A class reference to List<int> therefore gives "[List`1]", and a member reference to Count on Dictionary<string, int> gives "[Dictionary`2.Count]". That is runtime notation leaking into prose.

The loss is more than cosmetic. List<int> and List<string> both produce "[List`1]", so a docstring that mentions the two cannot tell them apart. Everything needed to do better is already in the Type object that the caller passes in, so the signatures can stay as they are and the work is confined to turning a Type into a name.

Four places read classType.Name directly: the class, member, constructor and method references. I want one private static helper that returns the readable name, used in all four, so that a constructor and its class cannot drift apart in spelling. The property reference goes through the member reference already and picks up the new name without being touched. Enum references can be left alone: an enum cannot declare type parameters of its own, so its Name never carries the arity suffix.

Type.ToString or FullName would be a shorter route, but both bring in namespaces, and FullName on a closed generic also brings assembly-qualified arguments. That would change the reference for every plain class, which must not happen. Simply cutting the name at the backtick would give "[List]", which is tidy but still drops the arguments. I prefer angle brackets over the square brackets some target languages use for generics, since the reference itself is delimited by square brackets and nesting the same character would be hard to read.

Nested types need care. For an Inner<U> declared inside Outer<T>, Name is "Inner`1", yet GetGenericArguments returns both T and U, because a nested type repeats the parameters of the type around it, with the outer ones first. Printing them all would give Inner two arguments when it declares one. Counting the declaring type's generic arguments and starting after them leaves just U. A nested type that adds no parameters, such as the Enumerator of List<T>, has no backtick in its Name, so it returns early and still reads "[Enumerator]".

Arrays are the other trap. The type List<int>[] has the Name "List`1[]" but is not itself a generic type, so a check on IsGenericType alone would let the backtick through. The helper first looks at HasElementType, names the element recursively, and appends whatever the outer Name adds after the element's Name. That suffix is "[]" here, "[,]" for a two-dimensional array, and the same subtraction covers by-ref and pointer types. For int[] the result is "Int32[]", identical to its Name today. Arguments are named through the same recursion, which handles a list held inside a dictionary.

Taking the examples through: typeof(List<int>) as a class gives "[List`1]" now and "[List<Int32>]" afterwards. The open definition typeof(List<>) also gives "[List`1]" now and will give "[List<T>]", since its argument is the parameter T, whose Name is "T". A member X on a non-generic Vector gives "[Vector.X]" both before and after. A null classType still fails with a NullReferenceException, because the helper reads a property of it immediately, so the class summary stays right on that point.

Two comments need mending. The class summary calls the result the plain type name, which stops being true for generics. The remark in the member reference says only the short Name is used; its real point, that same-named types in different namespaces collide, still holds, so I keep that and reword the start. The method reference keeps its remark, because methods still share the reference of their class. The existing format also stays: nested types are not prefixed with their declaring type, and nameOverride is still ignored.

Tests should pin the closed and open list, a dictionary member, a generic nested in a generic, an array of a generic, and one plain class as a guard against accidental change. A constructor and a method on the same generic class should both equal the class reference. One thing still has to be checked elsewhere: if some output writer places these references inside XML-style comments, the angle brackets will probably need escaping there, which is the writer's job and not this class's.

@@ -4,7 +4,8 @@
 namespace DortaTor.CodeGeneration.Documentation.Types.DocReferenceProviders
 {
     /// <summary>
-    /// Every reference is the plain type name in square brackets; docstringContext and nameOverride
+    /// Every reference is the type name in square brackets, with generic arguments written out,
+    /// e.g. [List&lt;Int32&gt;] for a list of int; docstringContext and nameOverride
     /// are ignored, and a null classType or enumType throws.
     /// </summary>
     public class BasicInlineDocReferenceProvider:IInlineDocReferenceProvider
@@ -15,7 +16,7 @@
         /// </summary>
         public string GetClassInlineDocReference(Type docstringContext, Type classType, string nameOverride = null)
         {
-            return "[" + classType.Name + "]";
+            return "[" + GetReadableTypeName(classType) + "]";
         }
 
 
@@ -26,14 +27,14 @@
         /// </summary>
         public string GetClassMemberInlineDocReference(Type docstringContext, Type classType, Type memberType, string memberName)
         {
-            // Only the declaring type's short Name is used, so members of same-named types in
+            // The declaring type's name carries no namespace, so members of same-named types in
             // different namespaces get the same reference, e.g. "[Vector.X]".
-            return "[" + classType.Name + "." + memberName + "]";
+            return "[" + GetReadableTypeName(classType) + "." + memberName + "]";
         }
 
         public string GetConstructorInlineDocReference(Type docstringContext, Type classType, string nameOverride = null)
         {
-            return "[" + classType.Name + "]";
+            return "[" + GetReadableTypeName(classType) + "]";
         }
 
         public string GetEnumInlineDocReference(Type docstringContext, Type enumType, string nameOverride = null)
@@ -67,7 +68,7 @@
         {
             // The method name is not included; every method of a class gets the same reference as
             // the class itself.
-            return "[" + classType.Name + "]";
+            return "[" + GetReadableTypeName(classType) + "]";
         }
 
 
@@ -79,5 +80,40 @@
         {
             return GetClassMemberInlineDocReference(docstringContext, classType, propertyInfo.PropertyType, propertyInfo.Name);
         }
+
+
+        /// <summary>
+        /// Gets the short name of a type as it is written in C#, e.g. Dictionary&lt;String, Int32&gt;
+        /// where Type.Name is "Dictionary`2". For non-generic types this is just Type.Name.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The Name of an array, by-ref or pointer type is the element type's Name plus a
+                // suffix such as "[]", so the suffix can be moved onto the readable element name.
+                Type elementType = type.GetElementType();
+                string suffix = type.Name.Substring(elementType.Name.Length);
+                return GetReadableTypeName(elementType) + suffix;
+            }
+
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // A nested type lists the arguments of its enclosing type first; only the ones after
+            // them belong to the type's own name.
+            Type[] arguments = type.GetGenericArguments();
+            int inheritedCount = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            string[] argumentNames = new string[arguments.Length - inheritedCount];
+            for (int i = 0; i < argumentNames.Length; i++)
+            {
+                argumentNames[i] = GetReadableTypeName(arguments[inheritedCount + i]);
+            }
+
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
